When the alert-low limit value stops matching the sign its low limit type calls for, the TM value is disabled and overwritten with 1. Correcting the limit or the type enables the TM value again, but it stays at 1 and the number the user had entered is gone. A brief typo, or changing type and limit one after the other, is enough to lose it unnoticed. Please bring the earlier TM value back once the sign matches again, unless the value has been changed in the meantime. While the mismatch lasts, the TM value must still be disabled and 1.

The rule computes one flag, valueRangesOK, from the low limit type and the limit value, and uses it twice. It enables AL_TMValue only when AL_Enable is set and the flag is true, and when the flag is false it also writes 1 into AL_TMValue. That write is a plain assignment with nothing before it, so whatever number stood there is gone. The enabling half reverses itself as soon as the flag turns true again; the value half has no counterpart. The loss is easy to miss, because the field comes back enabled and holding a perfectly plausible 1.

It also happens in ordinary use. The type and the limit value are separate parameters, and each one triggers the rule on its own. Someone who moves a negative limit under one type to a positive limit under the other changes one of them first, and in between the sign usually does not fit. Only a detour through a limit of 0 would avoid it. So a correct final configuration can still cost the user the TM value, purely because of the order of two inputs.

Take type High, limit 3, the alert enabled and a TM value of 2.5. Changing the limit to -3 makes the High condition false, so AL_TMValue is disabled and becomes 1. Changing the limit to 4 makes the condition true: today the parameter is enabled again and still holds 1. With the new behaviour the step to -3 gives the same disabled 1, but 2.5 is remembered, and the step to 4 enables the parameter and puts 2.5 back.

The simplest alternative is to stop writing 1 at all and only disable the parameter. I reject that, because the header states the forced 1 as part of the rule, and other code probably reads AL_TMValue without asking whether it is enabled. Keeping the 1 during the mismatch and undoing it afterwards leaves that contract alone. The memory belongs in this rule, since the rule is what overwrites the value and is also what learns when the reason for overwriting is over. A nullable double is enough: null means there is nothing to give back. I take D to be a double, which is probably right given how it is compared and assigned, but the declaration on the parameter class is worth a check.

The delicate case is several changes during one mismatch. With type High, going from -3 to -2 runs the rule again while AL_TMValue already holds 1. If every run remembered the current value, the second run would replace 2.5 with 1 and the restore would be useless. So I remember the value only when it differs from 1. The same test covers a user whose TM value was 1 from the start: nothing is remembered, and 1 is the right result afterwards anyway. The assignment of 1 itself stays unconditional, so the parameter gets the same write on each mismatching run as it does now.

The other side is a TM value written by something else while the rule holds it at 1. The parameter is disabled then, so a user probably cannot do it, but code could. If the sign matches again and AL_TMValue is no longer 1, the newer value wins and the remembered one is dropped. If another mismatching run comes first, that newer value is forced to 1 as it would be today, and it becomes the one remembered. I clear the memory before assigning the restored value, because a write to D may well raise a change event and I do not want a nested run to find a stale value.

Activation needs attention as well. A number remembered in an earlier activation may belong to other settings by the time the rule is activated again, so it is forgotten just before the initial run. That initial run then behaves like any other: a configuration that starts out mismatched with a TM value of 2 is forced to 1, and 2 returns when the limit is corrected. The memory lives only in the rule object, so a configuration saved during a mismatch keeps its 1 and has nothing to restore later.

AL_Enable plays no part in the restore. Today the forced 1 depends on the sign alone, and switching the alert off with a matching sign leaves the TM value untouched; giving the value back follows the same condition. With the alert off and the sign corrected, the number returns while the parameter stays disabled. On a matching run with nothing remembered, the restore returns before it looks up AL_TMValue, so the common path gains no new lookup or write.

A test should pin down the sequence 3, -3, 4 under type High with 2.5 expected at the end, and the longer one with -2 in between, which catches the overwritten memory. It should also check that the value is 1 and disabled during the mismatch, that a value written in the meantime survives the correction, and that deactivating during a mismatch and activating again does not bring an old number back. The header comment describes the forcing as the whole story, so it has to mention the return of the value too.

@@ -1,8 +1,10 @@
 /*
  * Enables the alert-low TM value only when the alert-low limit is enabled and its limit value has
  * the sign its low limit type names. Otherwise the TM value is disabled, and when the sign does
- * not match it is also forced to 1. Activation resolves the three inputs, applies the rule once
- * and subscribes to their value changes; deactivation removes the handlers.
+ * not match it is also forced to 1. The value replaced that way is remembered and put back once
+ * the sign matches again, unless the TM value was changed in the meantime. Activation resolves
+ * the three inputs, forgets any remembered value, applies the rule once and subscribes to their
+ * value changes; deactivation removes the handlers.
  */
 using System;
 using NorsaVex.Compass.Setup.DataModel.SetupRules;
@@ -14,6 +16,12 @@
         private CLLookupParameter AL_Enable;
         private CLLookupParameter LimitType_Low;
         private CLParameterBase AL_LimitValue;
+
+        // The TM value that applies while the limit value has the wrong sign.
+        private const double ForcedTM = 1;
+
+        // The TM value that was replaced by ForcedTM, or null when there is nothing to put back.
+        private double? _ReplacedTM;
 
         public XLAlertLowTMRule()
             : base()
@@ -40,6 +48,9 @@
                 _IsActive = false;
                 return;
             }
+            // A value remembered during an earlier activation may belong to other settings.
+            _ReplacedTM = null;
+
             // Runs once with a null sender before any handler is attached, so the initial state is
             // set at activation.
             ExecuteRule(null, EventArgs.Empty);
@@ -60,6 +71,31 @@
             base.DeactivateRule();
         }
 
+        // Forces the TM value to 1 and remembers the value it replaces. A value that is already 1
+        // is not remembered, so further changes during one mismatch do not lose the earlier value.
+        private void ForceTMValue()
+        {
+            CLParameterBase tmValue = GetParameterBase("AL_TMValue");
+            if (tmValue.D != ForcedTM)
+                _ReplacedTM = tmValue.D;
+            tmValue.D = ForcedTM;
+        }
+
+        // Puts the remembered TM value back. If the TM value is no longer 1, it was changed since
+        // and the newer value is kept.
+        private void RestoreTMValue()
+        {
+            if (!_ReplacedTM.HasValue) return;
+
+            // Cleared first, so a run caused by the assignment below finds nothing to restore.
+            double replacedTM = _ReplacedTM.Value;
+            _ReplacedTM = null;
+
+            CLParameterBase tmValue = GetParameterBase("AL_TMValue");
+            if (tmValue.D == ForcedTM)
+                tmValue.D = replacedTM;
+        }
+
         public override bool ExecuteRule(object sender, EventArgs args)
         {
             if (!base.ExecuteRule(sender, args)) return false;
@@ -75,8 +111,10 @@
                 ((LimitType_Low.LookupId == "High") && (AL_LimitValue.D >= 0));
 
             SetParameterEnabled("AL_TMValue", (AL_Enable.B && valueRangesOK));
-            if (!valueRangesOK)
-                GetParameterBase("AL_TMValue").D = 1;
+            if (valueRangesOK)
+                RestoreTMValue();
+            else
+                ForceTMValue();
 
             ShowCallbackEnded();
             return true;
